Pressing OK in the job attachment path dialog always looks successful. If SystemSetting.xml cannot be read or written, the error disappears, the new path is used in memory only, and the user is never told that it was not stored. A mistyped folder is accepted just as silently.

OK should say when the folder does not exist and offer to create it, use it as it is, or go back. It should also say why a save failed and let the user keep the path for this session or stay in the dialog. Until the user settles on a path, the current setting must stay unchanged. Clearing the path must still work.

The OK handler does three things in an order that hides failure. It assigns txtPath.Text to SystemSetting.jobAttachmentPath, then tries to write the same text to SystemSetting.xml under Application.StartupPath, and finally sets DialogResult to Yes. The catch around the file work is empty, so the last step runs whether or not anything reached the disk. Whoever opened the dialog gets the same answer in both cases, and so does the user.

The file sits beside the executable, which makes a failed write an ordinary event. An installation folder is often read-only for a normal account, and the file can be missing or locked. In each case the new path works until the program ends, and then the stored value probably comes back at the next start. That looks like a setting that forgets itself, and nothing on screen connects it to the save that failed.

The text itself is never looked at either. The editor accepts typing as well as a picked folder, so a slip of the finger becomes the attachment path with no question asked. The mistake would probably surface much later, when somebody works with an attachment, far from the place where it was made. The moment of pressing OK is the cheapest one at which to catch it.

Take D:\Jobs as the entered text, an existing folder, with C:\Old as the current setting and a read-only XML file. Today SystemSetting.jobAttachmentPath becomes D:\Jobs, xmldoc.Save throws, the exception is dropped, and the dialog returns Yes while the file still says C:\Old. With the new order the save is attempted first. The user sees the reason and a question, and answering No leaves the setting at C:\Old with the dialog still open. Answering Yes gives D:\Jobs in memory and a Yes result, which is what happens today, but knowingly.

Now take D:\Jbos, typed by mistake, with a writable file. Today it goes into memory and into the XML without comment. In the new flow Directory.Exists returns false, so the user is asked before anything is stored. Yes creates the folder and carries on, No carries on with the path as typed, and Cancel returns to the editor with neither the setting nor the file touched.

I considered refusing any folder that does not exist, since that is simpler to explain. But Directory.Exists also returns false for a share that is unreachable at the moment, and a user who is away from the network may have good reason to enter such a path. Refusing it would take away something that works today. The third answer keeps that possible while still making the typing mistake visible.

The same thinking decides what a failed save should do. Simply keeping the dialog open would leave a user with a read-only installation unable to set the path at all, although the in-memory value serves them for the session now. Showing an error and then accepting the path anyway would be no better, because it takes the decision away. A Yes/No question covers both, and only Yes assigns the setting.

For the structure, I want the file work in a method of its own that takes the path and reports success along with an error text. The existing try block can stay as it is at its present indentation, with the catch filling in ex.Message instead of doing nothing. The folder question gets a second small method. The handler then reads as a sequence: confirm the folder, save, and only then assign SystemSetting.jobAttachmentPath and return Yes.

Moving the assignment to the end has a consequence inside the XML code. The overwrite of an existing JobAttachmentPath element reads its value from SystemSetting.jobAttachmentPath, which would now still be the old path at that point. Left alone, it would write C:\Old back over itself and report success. So every write there has to use the path passed in, including the call to AppendUserBlock and the element created for a user who only lacks this setting.

One error text needs help. When the root element is not called SystemSetting, rootNode is null and the loop fails with a null reference, whose message tells a user nothing now that it will be displayed. An explicit check that throws an XmlException naming the missing root gives the question something useful to say. The file remains unsaved in that case, as it does today.

The edge cases are mostly about the folder check. An empty path has to skip it, because clearing the setting is legitimate and there is no folder to look for. If creating the folder fails, for instance because the drive does not exist, the reason is shown and the dialog stays open, and pressing OK again still allows the path to be used uncreated. A relative path is resolved against the working directory by both Directory calls; I leave that alone, since such text is accepted today. On the paths that stay open I set DialogResult to None explicitly, so that a result carried by the button itself cannot close the form.

Little changes for the rest of the program. The main form creates this dialog with its parameterless constructor, and the car attachment screen calls AppendUserBlock with its own setting name and text; neither signature moves, and the element names and layout in the XML stay the same. A Yes result still means that the setting holds the entered path. What is new is that an attempt can end without one, which callers already have to expect from a dialog that can be cancelled. The header comment describes the swallowed error, so it has to be rewritten too.

A check of this should pin down the order more than the wording. With a writable file and an existing folder, OK shows no question and both memory and file hold the new path. With a read-only file, No leaves the old setting and an open dialog, while Yes changes memory only. With a missing folder, each of the three answers should be tried, and Cancel must leave the XML unchanged. An empty path should go straight through, and a file with a foreign root should produce the message about the missing node.

@@ -1,9 +1,10 @@
 /*
  * Edits the folder used for job attachments. Load shows the current SystemSetting value, and the
- * editor's button picks a folder. OK stores the text in SystemSetting and then in
- * SystemSetting.xml beside the executable, under an element named after the current user's code.
- * Any error while reading or writing the XML is swallowed, so the in-memory value still changes
- * and the dialog still returns Yes.
+ * editor's button picks a folder. OK asks what to do if the folder does not exist, then stores the
+ * text in SystemSetting.xml beside the executable, under an element named after the current user's
+ * code, and after that in SystemSetting. An empty path is stored without the folder check.
+ * If the XML cannot be read or written, the user is told why and chooses between using the path
+ * for this session only and staying in the dialog. Yes is returned only once a path is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,62 @@
         /// @ Description 确定保存
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SystemSetting.jobAttachmentPath = txtPath.Text;
+            string path = txtPath.Text;
+            if (!ConfirmFolder(path))
+            {
+                // None keeps the dialog open, whatever result the button itself carries.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            string error;
+            if (!TrySavePath(path, out error))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "路径未能保存到 SystemSetting.xml：" + error + "\r\n是否仅在本次运行中使用该路径？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
+
+            // Assigned last, so an attempt the user backs out of leaves the setting as it was.
+            SystemSetting.jobAttachmentPath = path;
+            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// @ Description 检查文件夹，不存在时询问如何处理
+        private bool ConfirmFolder(string path)
+        {
+            // An empty path clears the setting, so there is no folder to look for.
+            if (string.IsNullOrEmpty(path) || System.IO.Directory.Exists(path))
+                return true;
+
+            // A network folder may only be unreachable for now, so "No" accepts the path as typed.
+            DialogResult answer = MessageBox.Show(this,
+                "文件夹不存在：" + path + "\r\n是否创建？选择“否”将直接使用该路径。",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法创建文件夹：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// @ Description 将路径写入 SystemSetting.xml，失败时返回原因
+        private bool TrySavePath(string path, out string error)
+        {
+            error = null;
             try
             {
                 String localPath = Application.StartupPath + "\\SystemSetting.xml";
@@ -51,9 +107,11 @@
 
                 xmldoc.Load(localPath);
 
-                // If the root element has another name this is null, and the loop throws into the
-                // catch, leaving the file unsaved.
                 XmlNode rootNode = xmldoc.SelectSingleNode("SystemSetting");
+                // If the root element has another name this is null; the file is left unsaved and
+                // the user gets a readable reason.
+                if (rootNode == null)
+                    throw new XmlException("缺少 SystemSetting 根节点。");
                 bool isExist = false;
                 foreach (XmlNode childNode in rootNode.ChildNodes)
                 {
@@ -65,7 +123,7 @@
                             // overwritten, so duplicates stay in step.
                             if (node.Name.Equals("JobAttachmentPath"))
                             {
-                                node.InnerText = SystemSetting.jobAttachmentPath;
+                                node.InnerText = path;
                                 isExist = true;
                             }
                         }
@@ -80,22 +138,23 @@
                     XmlElement xe = (XmlElement)rootNode.SelectSingleNode(UserInfo.userCode);
                     if (xe == null)
                     {
-                        AppendUserBlock(xmldoc, rootNode, "JobAttachmentPath", txtPath.Text);
+                        AppendUserBlock(xmldoc, rootNode, "JobAttachmentPath", path);
                     }
                     else
                     {
                         XmlElement xe1 = xmldoc.CreateElement("JobAttachmentPath");
-                        xe1.InnerText = txtPath.Text;
+                        xe1.InnerText = path;
                         xe.AppendChild(xe1);
                     }
                 }
                 xmldoc.Save(localPath);
+                return true;
             }
             catch (Exception ex)
             {
-
+                error = ex.Message;
+                return false;
             }
-            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
